The wizard's check step copes badly with two cases. If the user goes back and runs the checks again while the netfile session from the previous run is still open, a second session is begun on top of it, though only one is ever ended. If collecting the missing entries fails, the engine is left marked as loading and the wizard forgets that a session was begun. Each run of the checks should start with no session open, and a failure should leave the loading state cleared and the session still due to be ended. Ordinary first runs must behave as they do now.

The check step in CJ relies on B to remember that BeginNetfile has been called, so that one EndNetfile can undo it later. The existing comment says so, and names PJ, QR, UR and OR as the places where that happens besides the check step itself. The weak point is that CJ sets B without ever reading it. It raises Q.Loading, calls BeginNetfile and sets B to true, whatever B held before. That is only right if the step never runs with a session already open.

It can. Only the route to RV ends the session before returning; the lines that follow it, where S is tested, are reached with B still true. A user who sees the warnings and then steps back to the choice page probably runs CJ again, although how the page buttons allow that still has to be checked in the running wizard. On that second pass BeginNetfile is called again. B goes from true to true, so the wizard still believes there is one session, and one EndNetfile is all that follows two begins.

The second weakness is the order inside the same few lines. N is filled by NetfileMissingEntries after BeginNetfile but before B is set. If that call throws, B is still false although the session has begun, and Q.Loading is never lowered, because the line that does so is skipped. Anything that decides by B whether to end the session then decides wrongly, and the engine goes on behaving as though it were loading.

For the repeated run I could copy the simple answer and begin only when B is false. I don't want that here, because D and S are computed before BeginNetfile. On a first pass they are read with no session open; with a mere guard, a second pass would read them inside the old session, and the missing entries would come from a session begun before the user went back. Ending the old session at the top, just before D is replaced, gives every pass the same starting state. It sits after the early return, so the branch that only adds a message to D still makes no engine call.

For the failure I set B immediately after BeginNetfile returns and lower Q.Loading in a finally block. I don't catch the exception: CJ has no sensible result to show in that case, and swallowing the error would let the wizard carry on with an old or empty N. If BeginNetfile itself throws, B stays false, as it does today, since nothing shows that a session exists. The loading flag is lowered in that case too.

Ending a session is now needed twice in CJ, so I put it in a small private method, CloseNetfileSession, which does nothing when B is false. It clears B only after EndNetfile succeeds, so a failed end is still remembered and can be tried again, and it lowers Q.Loading either way. The RV route uses it as well; B is always true there, so on success it makes the same engine call and leaves B and Q.Loading both false, as now.

Take a first pass with no missing entries and one warning, followed by a second pass with the same result. Under the present lines the engine sees begin, begin, and B is true with two sessions owed. Under the new ones it sees begin, end, begin, with B true and one owed. Now take a first pass where NetfileMissingEntries throws: today B is false and Q.Loading is true afterwards, whereas the new lines leave B true and Q.Loading false, and the next pass ends that session before it begins another.

A test should use an engine stand-in that counts begins and ends. It should pin the order on a repeated pass, the two flags after a throw from each of the three session calls, and a single begin with no preceding end on a first pass. The main window constructs this dialog and reads ZR from it, and neither the constructors nor that property is involved, so callers need no change.

@@ -119,6 +119,10 @@
     	        int index = D.Add(TaxEngineNLS.ErrorMessage((MSGID)496));
     	        return;
     	    }
+    	    // A session left open by an earlier pass is ended first, so the blocking errors and
+    	    // warnings below are always read with no session open and BeginNetfile never runs twice
+    	    // in a row.
+    	    CloseNetfileSession();
     	    // D is replaced with a fresh list here, so earlier content, including a message added
     	    // above on a previous pass, is dropped.
     	    D = QX.NetfileBlockingErrors(MD, false);
@@ -135,12 +139,16 @@
             S = QX.NetfileWarnings();
     	    HW.ZV = false;
     		// Q.Loading is true only around engine calls. B records that BeginNetfile has run, so that EndNetfile undoes
-    		// it once later in PJ, QR, UR, OR or below.
+    		// it once later in PJ, QR, UR, OR, below or at the start of the next pass. B is set before the missing
+    		// entries are read, so a failure there still leaves the session marked as open.
     		Q.Loading = true;
-    		QX.BeginNetfile();
-            N = QX.NetfileMissingEntries();
-            B = true;
-            Q.Loading = false;
+    		try {
+                QX.BeginNetfile();
+                B = true;
+                N = QX.NetfileMissingEntries();
+    		}finally {
+                Q.Loading = false;
+    		}
             // R is only read once the missing-entry list N has been collected, so blocking errors
             // take priority over missing entries.
             R = QX.NetfileErrors(MD);
@@ -154,10 +162,7 @@
             	C = true;
                 // On the RV route EndNetfile undoes BeginNetfile at once and B is cleared, so PJ runs BeginNetfile again when
                 // it builds.
-                Q.Loading = true;
-                QX.EndNetfile();
-                Q.Loading = false;
-                B = false;
+                CloseNetfileSession();
                 return;
             }
             if(S.Count != 0) {
@@ -168,6 +173,22 @@
         	// Reached only when D, R, N and S are all empty.
         	U = T.WizardPages.IndexOf(GV);
         	C = true;
+    	}
+    	/// <summary>
+    	/// Ends the session begun by BeginNetfile, or does nothing when none is open.
+    	/// </summary>
+    	private void CloseNetfileSession() {
+            if(!B) {
+                return;
+            }
+            Q.Loading = true;
+            try {
+                // B is cleared only once EndNetfile succeeds, so a failed end can be tried again.
+                QX.EndNetfile();
+                B = false;
+            }finally {
+                Q.Loading = false;
+            }
     	}
     	private void EJ() {
     		// Catches every failure, including a missing resource (null stream), and leaves SQ's
